Let a caller that handles the message identifier itself still work with AnsCancelItems. Code that reads the identifier first to decide which message has arrived cannot hand the rest to this class: by default Load wants the identifier on the stream again. The only way round is the sub-message flag, and that also changes what the same object later counts and writes. We want to measure, write and read just the header and delivery result, whatever the flag says, with an already received identifier still being verified. Existing GetLength, Save and Load behaviour must stay the same.

The message has three parts on the wire: an identifier, a header and an item delivery result. Today GetLength, Save and Load each treat the identifier as something the class either owns completely or omits completely, and bSubMessageFlag makes that choice. There is no entry point for the third situation, in which the identifier is on the stream but somebody else has already dealt with it.

That situation is a natural one for a class with a public nMsgID constant. A receiver that must choose between message types has to look at the identifier before it knows which object to create, and on a stream that cannot seek, looking means consuming. Once the four bytes are gone, Load with the flag at false reads another four bytes and compares those with nMsgID. They belong to the header, so the comparison almost certainly fails and a perfectly good message is rejected.

Take a stream that holds 227709402, then a header whose first four bytes decode to 1, then the result. The receiver reads 227709402, picks this class and calls Load. The present code reads 1, finds that it differs from 227709402 and throws the invalid identifier exception, with the stream now eight bytes in. With the new code the receiver calls LoadBody with the stream and 227709402. The check passes without touching the stream, and the header is read from offset four, where it really starts.

The receiver can get past this today by calling SetSubMessageFlag(true) before Load. I don't regard that as a solution, because the flag is state on the object and not a property of one call. After such a Load, GetLength no longer counts the identifier and Save no longer writes it, so passing the message on later yields a shorter form unless the caller remembers to set the flag back. It also drops the identifier check altogether, since the comparison sits inside the same condition as the read.

So I want the header and result to be reachable on their own, through GetBodyLength, SaveBody and LoadBody, with the three existing methods built on top of them. The split follows a seam that is already there: in each method the conditional identifier step comes first and the two Serializer calls follow unconditionally. Moving those calls into the body methods keeps a single place per operation that knows the order of the parts, so the full and the body-only forms cannot drift apart.

LoadBody takes the received identifier as an argument instead of trusting the caller to have compared it. A dispatcher with a wrong table entry is exactly the mistake the present check would catch, and I don't want the new path to be weaker than the old one. The value is expected in host order, as Load has it after NetworkToHostOrder, and the method comment needs to say so, because passing the raw ReadInt32 result on a little-endian machine would be refused. If a caller passes 5, the exception comes before anything is read, so the stream doesn't move and neither part is altered.

I considered rewinding the stream or peeking at the identifier instead. Both depend on a seekable stream, which a BinaryReader over a network connection probably does not have, and they would make Load behave differently from one stream to another. Another possibility is a second flag meaning that the identifier has been consumed, but that repeats the weakness of the first one by tying a fact about one read to the object's lasting state.

Load itself has to keep its results. With the flag at false it still reads four bytes, swaps them and fails on a mismatch with the same XDRException and the same text, and those four bytes remain consumed. With the flag at true it reads no identifier, so I start nRecvMsgID at nMsgID and the shared check passes trivially. The exception text keeps naming Load even when LoadBody is called directly. That is slightly imprecise, but one unchanged text seems better than altering what anyone may already be matching on.

GetLength and Save stay equivalent for the same reason: the identifier step is untouched and the parts follow in the same order. If the header measured 12 bytes and the result 20, and GetIntLength gives 4 for the identifier, GetLength returns 36 with the flag at false and 32 with it at true, before and after. GetBodyLength returns 32 in both cases. The comments on the class, the flag and its setter should state which methods obey the flag, since that is now the distinction a caller has to understand.

Tests should pin down the equivalence first: for both flag values, the bytes from Save and the value of GetLength match what they are now. Then SaveBody should produce the bytes of Save minus the leading four, identically for either flag value, and writing the identifier by hand followed by SaveBody should be accepted by an ordinary Load. For reading, LoadBody with the right identifier should restore both parts and leave GetSubMessageFlag unchanged, and with a wrong one it should throw while the stream position stays put.

@@ -2,7 +2,8 @@
  * Writes and reads one answer message on a binary stream: an optional message identifier, then an
  * answer header, then an item delivery result. GetLength, Save and Load visit the same parts in
  * the same order. The private sub-message flag decides for all three whether the identifier is
- * counted, written and checked.
+ * counted, written and checked. GetBodyLength, SaveBody and LoadBody cover the header and the
+ * result alone, whatever the flag says, for a caller that handles the identifier itself.
  */
 namespace RENRELIA.nomad_1_3
 {
@@ -19,6 +20,7 @@
         /// <summary>
         /// When true, the identifier is left out of the length, the output and the input. Both ends
         /// must agree on it, or Load reads the header's first bytes as the identifier.
+        /// GetBodyLength, SaveBody and LoadBody do not look at it.
         /// </summary>
         private bool bSubMessageFlag;
 
@@ -49,6 +51,18 @@
                 nCalcLength += Serializer.GetIntLength(nMsgID);
             }
 
+            nCalcLength += this.GetBodyLength();
+
+            return nCalcLength;
+        }
+
+        /// <summary>
+        /// Length of the header and the result, never counting the identifier.
+        /// </summary>
+        public int GetBodyLength()
+        {
+            int nCalcLength = 0;
+
             nCalcLength += Serializer.GetMessageLength(this.header);
             nCalcLength += Serializer.GetMessageLength(this.itemDeliveryResult);
 
@@ -62,28 +76,55 @@
                 stream.Write(IPAddress.HostToNetworkOrder(nMsgID));
             }
 
+            this.SaveBody(stream);
+        }
+
+        /// <summary>
+        /// Writes the header and the result, never the identifier. A caller whose reader expects
+        /// the identifier must have written it already, in network order.
+        /// </summary>
+        public void SaveBody(BinaryWriter stream)
+        {
             Serializer.SaveMessage(stream, this.header);
             Serializer.SaveMessage(stream, this.itemDeliveryResult);
         }
 
         public override void Load(BinaryReader stream)
         {
+            // Without an identifier on the stream there is nothing to compare, so the check in
+            // LoadBody is given the value it expects.
+            int nRecvMsgID = nMsgID;
+
             if (this.bSubMessageFlag == false)
             {
-                // Reads four bytes and swaps them back from network order. On a mismatch the throw
-                // comes before the header or result is touched, though the stream has already
-                // moved past those four bytes.
-                int nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+                // Reads four bytes and swaps them back from network order. The stream has moved
+                // past them even if LoadBody then refuses the identifier.
+                nRecvMsgID = IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            }
 
-                if (nRecvMsgID != nMsgID)
-                {
-                    throw new XDRException("AnsCancelItems.Load() - Invalid message identifier");
-                }
+            this.LoadBody(stream, nRecvMsgID);
+        }
+
+        /// <summary>
+        /// Reads the header and the result from a stream whose identifier has already been taken
+        /// off. nRecvMsgID is that identifier in host order. On a mismatch the throw comes before
+        /// anything is read here, so the header and the result are left as they were.
+        /// </summary>
+        public void LoadBody(BinaryReader stream, int nRecvMsgID)
+        {
+            if (nRecvMsgID != nMsgID)
+            {
+                throw new XDRException("AnsCancelItems.Load() - Invalid message identifier");
             }
+
             Serializer.LoadMessage(stream, this.header);
             Serializer.LoadMessage(stream, this.itemDeliveryResult);
         }
 
+        /// <summary>
+        /// Applies to every later GetLength, Save and Load on this object. To skip the identifier
+        /// for a single call, use GetBodyLength, SaveBody or LoadBody instead.
+        /// </summary>
         public override void SetSubMessageFlag(bool bSubMessageFlag)
         {
             this.bSubMessageFlag = bSubMessageFlag;
